The ring tutorial assumes that any spare talent point is enough to unlock the ring slot. A character with a locked slot and too few points still gets the full click sequence for prerequisites and the ring talent, which it cannot finish. A character with a locked slot and no points skips the talent steps and is told the jewelry function is "now unlocked" while it is not. When the points fall short, the tutorial should say how many are needed and how many the character has, then end without pointing at the locked jewelry screens.

Today Start reads the character's attributes once and branches on `attr.m_ring == 0 && RemainPoints > 0`. If that holds, it queues the talent walkthrough. First comes the talent page. Then come single clicks on entry 2 and entry 3 until 20 points are spent, then entry 8 and the confirm button. Otherwise it checks whether the character page is already showing and, if not, adds a click on the page option. Both paths then fall into the jewelry steps. Those steps open with the line "This function was locked, right? Now it's unlocked."

The condition only asks whether at least one point remains, but the walkthrough spends many more. The number of prerequisite clicks is worked out inside the branch from `talent.GetTotalPoints()` and `talent.GetLevel(1)`. It is never compared with what the character can pay. Take the example already in the comments: 12 points spent and the first talent at level 7. That gives min(8, 3) = 3 clicks on entry 2 and 20 - 12 - 3 = 5 on entry 3. Add the click on entry 8 and the character has to spend 9 points. With 4 points remaining, the present code still queues all nine clicks. From the fifth one on, the highlighted talent probably cannot be raised. The tutorial then waits on a click that changes nothing.

The second gap is the case of a locked slot with no points at all. The condition is false, so the code takes the `else if` branch. That branch either opens the character page or does nothing, and then highlights the Jewelry tab with text claiming the function is unlocked. `attr.m_ring` is still zero there, so the claim is false and the slot steps that follow have nothing to show.

The cure is to work out what the talent path costs before choosing a path. I move `talent`, `RemainPoints` and the prerequisite computation above the branch. The two click counts start at zero and are only filled in when fewer than 20 points are spent, which keeps the existing `totalPoints < 20` guard and its worked example. That gives `pointsNeeded = upgradePower0 + upgradePower1 + 1`, the final one being the ring talent on entry 8. It is probably a single point, since the walkthrough clicks it once before confirming. The talent path now requires `remainPoints >= pointsNeeded` instead of `> 0`. Because the counts live outside the branch, the loops no longer need their own `totalPoints < 20` wrapper. When 20 or more points are spent, both counts are zero and the loops run zero times, exactly as when the wrapper skipped them. The comment that says entry 8 is queued regardless of prerequisite clicks stays true.

A new branch sits between the talent path and the page check. It catches every case where the ring attribute is zero but the points fall short, including zero points. It queues a Soldier01 line built with `string.Format` that names both numbers, and a short farewell reusing the existing sign-off wording. It then calls `base.Start()` and returns, so none of the jewelry steps are queued. I return early rather than nesting the jewelry steps under a condition. That keeps the shared tail of Start untouched and makes the short path obvious at a glance. `base.Start()` is still called on every path, so the director should run its queue the same way. `OnCompleted` is unchanged.

I considered a different approach: queuing only as many prerequisite clicks as the points allow and then stopping. That leaves the character with a half-done tree and no ring, and it still needs a separate explanation. Partial spending also chooses on the player's behalf where points go without delivering the promised result. An honest message and an early end is the smaller, clearer behaviour. I also considered telling the player to come back later while the tutorial stays unfinished. That depends on what the second argument of `DirectorRoot.CompleteDirector` means, which I would still have to check, so I leave completion exactly as it is.

With the new lines, the example character (12 spent, first talent at 7, 4 remaining) gets "unlocking it takes 9 talent points. You only have 4 now." Then the tutorial ends. The same character with 9 remaining gets exactly the present walkthrough: 3 clicks on entry 2, 5 on entry 3, then entry 8 and confirm. A character with 20 points spent and 1 remaining needs 1 point, takes the talent path and clicks only entry 8. A locked slot with 0 points always lands in the new branch because `pointsNeeded` is at least 1. A character whose slot is already open never reaches either ring branch and keeps the page check. So the comment there now says that branch is reached when the slot is already unlocked.

Moving `talent` and the point reads above the branch means `CurrentCharacter.Talent` and `GetTotalPoints` now run for characters whose ring is already unlocked too. They are probably plain reads, as `ConvertTalentToAttribute` already is in the same spot. The unused `power1` read moves with the rest of the computation. The file header is rewritten to describe three paths instead of two, and the note that the state is read once while steps are queued still holds.

A test should pin down the boundary `remainPoints == pointsNeeded`. For the example that is 9, which must take the talent path, while 8 must take the explanation branch. It should check that the explanation path queues no hole instructions for the Jewelry tab or the ring slot. It should cover a character with 20 or more points spent and 1 point left, which must queue entry 8 and confirm with no prerequisite clicks. Finally it should confirm that the unlocked-ring path is unchanged whether or not the character page is active.

@@ -1,9 +1,11 @@
 /*
  * Builds a ring tutorial whose steps depend on the character's state when Start runs. If the ring
- * attribute is zero and talent points remain, it walks through filling prerequisite talents and
- * unlocking the ring talent; otherwise it only opens the character page when that page is not
- * active. Both paths then lead to the jewelry tab, the first ring slot and equipping the first
- * grid entry.
+ * attribute is zero and the remaining talent points cover the prerequisites plus the ring talent,
+ * it walks through filling prerequisite talents and unlocking the ring talent. If the ring
+ * attribute is zero but the points fall short, it explains how many points are needed and ends
+ * without the jewelry steps. Otherwise it only opens the character page when that page is not
+ * active. The first and last paths then lead to the jewelry tab, the first ring slot and equipping
+ * the first grid entry.
  */
 using UnityEngine;
 
@@ -20,47 +22,67 @@
 		AddWaitingInstruction();
 
 		CharacterAttribute attr = MainGameRoot.s_playerData.CurrentCharacter.ConvertTalentToAttribute(null);
+		TalentData talent = MainGameRoot.s_playerData.CurrentCharacter.Talent;
+		int remainPoints = MainGameRoot.s_playerData.CurrentCharacter.RemainPoints;
+
+		// Points missing up to 20 are spent as single clicks: first on entry 2 until the
+		// first talent reaches level 10, the rest on entry 3. Entry 8 then takes one more point.
+		int upgradePower0 = 0;
+		int upgradePower1 = 0;
+		int totalPoints = talent.GetTotalPoints();
+		if(totalPoints < 20)
+		{
+			short power0 = talent.GetLevel(1);
+			short power1 = talent.GetLevel(2);
+			// Example: 12 points spent and the first talent at 7 gives min(8, 3) = 3 clicks
+			// there and 20 - 12 - 3 = 5 on the second, reaching 20 in total.
+			upgradePower0 = Utils.Min(20 - totalPoints, 10 - power0);
+			upgradePower1 = 20 - totalPoints - upgradePower0;
+		}
+		int pointsNeeded = upgradePower0 + upgradePower1 + 1;
+
 		// Checked once while steps are queued; later changes to the character do not alter them.
-		if(attr.m_ring == 0 && MainGameRoot.s_playerData.CurrentCharacter.RemainPoints > 0)
+		if(attr.m_ring == 0 && remainPoints >= pointsNeeded)
 		{
-			TalentData talent = MainGameRoot.s_playerData.CurrentCharacter.Talent;
 			AddHoleInstruction("MainOptions/Option02", 2, false, "First, you must enter the talent page to unlock the talent related to the ring.", MaskToolMain.TextPosition.Left);
 			AddWaitForSecondsInstruction(0.6f);
 
 			AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Options/Button_Talent", 2, false, "Please click here.", MaskToolMain.TextPosition.Up);
 			AddWaitForSecondsInstruction(0.6f);
 
-			// Points missing up to 20 are queued as single clicks: first on entry 2 until the
-			// first talent reaches level 10, the rest on entry 3.
-			int totalPoints = talent.GetTotalPoints();
-			if(totalPoints < 20)
+			// Prerequisite clicks are counted before the branch; both loops run zero times once
+			// 20 points are spent.
+			for(int i = 0; i < upgradePower0; i++)
 			{
-				short power0 = talent.GetLevel(1);
-				short power1 = talent.GetLevel(2);
-				// Example: 12 points spent and the first talent at 7 gives min(8, 3) = 3 clicks
-				// there and 20 - 12 - 3 = 5 on the second, reaching 20 in total.
-				int upgradePower0 = Utils.Min(20 - totalPoints, 10 - power0);
-				int upgradePower1 = 20 - totalPoints - upgradePower0;
+				AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Panel", 2, 2, false, "Let's finish the prerequisite first.", MaskToolMain.TextPosition.Left);
+			}
 
-				for(int i = 0; i < upgradePower0; i++)
-				{
-					AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Panel", 2, 2, false, "Let's finish the prerequisite first.", MaskToolMain.TextPosition.Left);
-				}
-
-				for(int i = 0; i < upgradePower1; i++)
-				{
-					AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Panel", 3, 2, false, "Let's finish the prerequisite first.", MaskToolMain.TextPosition.Left);
-				}
+			for(int i = 0; i < upgradePower1; i++)
+			{
+				AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Panel", 3, 2, false, "Let's finish the prerequisite first.", MaskToolMain.TextPosition.Left);
 			}
 
 			// Entry 8 is queued whether or not any prerequisite clicks were added.
 			AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Panel", 8, 2, false, "This is the talent to unlock the slot of the ring.\nClick here.", MaskToolMain.TextPosition.Up);
 			AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Confirm/OK", 2, false, "Click to confirm.", MaskToolMain.TextPosition.Up);
 		}
+		else if(attr.m_ring == 0)
+		{
+			// The ring slot stays locked: the character cannot afford the prerequisites and the
+			// ring talent yet, so the jewelry steps would point at a locked tab.
+			AddConversationInstruction("Soldier01", string.Format("Hmm... The ring slot is still locked, and unlocking it takes {0} talent points. You only have {1} now.\nGo get some more experience and come back to the talent page later!", pointsNeeded, remainPoints));
+			AddWaitingInstruction();
+
+			AddConversationInstruction("Soldier01", "Urgh, I'm kind of having a bellyache. Gotta run! Bye!");
+			AddWaitingInstruction();
+
+			base.Start();
+			return;
+		}
 		else if(!m_uiRoot.Find("MainPanel/II_Character").gameObject.activeInHierarchy)
 		{
-			// Reached when the talent path is skipped; opens the character page only if it is not
-			// already showing.
+			// Reached when the ring slot is already unlocked; opens the character page only if it
+			// is not already showing.
 			AddHoleInstruction("MainOptions/Option02", 2, false, "Please click here.", MaskToolMain.TextPosition.Left);
 			AddWaitForSecondsInstruction(0.6f);
 		}
